The RSTP counter view does not keep its two monitor grids in step with the tree. Ticking a service element adds nothing to the second grid, because only ports ever get a row. Rows also outlive their element when it is deleted, and keep an old name after a rename, so the monitor can mislead whoever reads it.

Ticked services should get a row like ports do. A deleted element's row should disappear, and a renamed one should show its new name in the same position. An element ticked in several places should have one row, kept until the last tick goes.

The view has two halves that are supposed to say the same thing: the tree shows which elements are ticked, and the grids show one line per ticked element. Today the only link between them is the handler for a check change. It picks a grid, and then either removes the line tagged with the element or adds a new one. Only the grids themselves remember which lines exist, and nothing remembers which tree item caused them.

The most visible gap is in the Checked branch. A service address selects itsMonitorPart2, but the code then casts the element with "as Port" and adds a line only if the result is not null. An element that has a service address and is not a Port therefore reaches the right grid and is silently dropped. Unless some Port carries a service address, which I doubt, the second grid never receives a line through this handler.

Take a service whose tree item is called "RSTP". Ticking it today selects the second grid, the cast yields null, and nothing is added. With the change the same tick produces one line headed "RSTP", tagged with the service element itself. A port called "P1" gives one line in the first grid both before and after, so the common case keeps its result.

The Port requirement still makes sense for the first grid, so I do not want to lose it along the way. I move it to where the grid is chosen: a port address selects itsMonitorPart1 only when the element really is a Port. Anything else with a port address leaves the target null, and the handler drops it as it already does for other address types. After that choice, the rest of the handler no longer has to care what kind of element it holds.

The second gap is that DeleteElement, UpdateElement and ElementNameChanged are all empty. The view is told about these events and ignores them. A line for a deleted element therefore stays until someone unticks it, if its tree item is still there to untick, and the row header stays at whatever ItemName was when the box was ticked.

To react to those events I need to know more than the grid gives me. A line's tag is enough to find it for removal, but the header text has to come from the tree item, and the handler lets go of the item as soon as the line is added. So I keep a small record per line holding the tagged element, the header last shown and the tree items that are ticked for it. The records are grouped by grid and kept in row order.

I considered searching the grid's own lines instead of keeping records. That would serve for deletion, but not for renaming, since a tag says nothing about which tree item carries the name. Asking the element for its name is also tempting, but the header is taken from the tree item today, and staying with the same source keeps headers consistent with what the tree displays.

The list of items in each record answers a further question. The tree is filled from both the configured nodes and the virtual LANs, so the same port can probably appear in two places. As the handler stands, two Checked events for one element call AddLine twice with the same tag, which leaves two identical rows, and removing by tag cannot tell which tick was withdrawn. With the records, the second tick joins the existing line. Unticking one place only takes that item out of the list, and the line goes when the list is empty.

For example, if "P1" is ticked under a node and again under a virtual LAN, the present lines ask for two rows. The new lines ask for one. Unticking the first place leaves the row standing, with its header taken from the item that is still ticked, and unticking the second removes it. An untick for an element with no record does nothing, which also covers a late event for something that was already deleted.

Renaming is where row order matters. The operations this class already uses on a grid are adding a line and removing one by tag, so a header is replaced by taking the line out and adding it again. Done naively, the renamed line would probably end up at the bottom. Instead I find the first line whose stored header differs from its item's current name, remove that line and all those after it, and add them back in the recorded order. With rows "P1", "P2" and "P3", and "P2" renamed to "Uplink", the first difference is at index 1, two lines are removed, and the grid reads "P1", "Uplink", "P3". No cell data is lost by this, because the cells are built from an empty property list today and still are.

The header check compares every recorded line instead of looking only for the element named in the call. A node's name may be part of what its children display, and comparing everything covers that at trivial cost. When no header differs, neither grid is touched. I call it from UpdateElement as well as ElementNameChanged, since a general update may carry a new name too. What still has to be checked is whether the tree item already has its new name when ElementNameChanged arrives; if it does not, the header follows at the next such call.

Deletion looks for the child element in both grids without consulting its address type, since a deleted element may no longer be in a state where I want to depend on its address. The comparison uses Equals, so an element type that defines its own equality is honoured, and a null child simply matches nothing. I remove only the line of the element reported. Whether deleting a node also reports each of its ports, and whether taking a port out of a virtual LAN arrives through the same method, has to be confirmed against the model.

I leave the cell-building loop as it is and only move it beside the AddLine call. It produces no cells today, and supplying counter values is a separate piece of work that depends on how the model delivers them. Mixing that in would blur this change, whose purpose is that the right rows are present under the right names. The opening comment does need to change, because it describes ticking as the only thing that alters the grids.

Tests should pin down that ticking a service gives exactly one line in the second grid and none in the first, and that a port address on something other than a Port still gives none. They should also tick one element through two items and untick them one at a time, delete a ticked element and then deliver its untick, and rename the middle of three rows while checking the order. A last case should call ElementNameChanged with no name altered and confirm that the lines stay the same objects.

@@ -3,8 +3,9 @@
  * configuration part, and two grids as the monitor part. The first grid is built from the port
  * counter column keys and the second from the other RSTP counter keys. Checking or unchecking a
  * tree item picks a grid from the address type of the item's element, then adds or removes a line
- * tagged with that element. RefreshCounters walks both grids and reads each line's tag as an
- * element address.
+ * tagged with that element. An element has one line at most, which stays while any tree item for
+ * it is checked. Deleting an element removes its line, and a changed name is carried over to the
+ * row header. RefreshCounters walks both grids and reads each line's tag as an element address.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,35 @@
     {
         /// <summary>
         /// Exposed through ConfigPart; its CheckedChanged event drives which lines the two grids
-        /// hold.
+        /// hold, until an element is deleted.
         /// </summary>
         ElementTreeViewControlViewModel itsConfigPart;
         DDataGridVM itsMonitorPart1;
         DDataGridVM itsMonitorPart2;
+
+        /// <summary>
+        /// The lines each grid holds, in row order.
+        /// </summary>
+        readonly Dictionary<DDataGridVM, List<MonitoredLine>> itsMonitoredLines = new Dictionary<DDataGridVM, List<MonitoredLine>>();
+
+        /// <summary>
+        /// One grid line: the element it is tagged with, the checked tree items that ask for it
+        /// and the row header it was last added with.
+        /// </summary>
+        private class MonitoredLine
+        {
+            public MonitoredLine(IElement element)
+            {
+                this.Element = element;
+                this.Items = new List<ElementTreeViewItemViewModel>();
+            }
+
+            public IElement Element { get; private set; }
+
+            public List<ElementTreeViewItemViewModel> Items { get; private set; }
+
+            public string Header { get; set; }
+        }
 
         /// <summary>
         /// Nodes are added to the tree before virtual LANs, and MonitorPart holds the port grid at
@@ -43,6 +68,9 @@
             // Only the dictionary keys reach the grids here; the translated values are not passed.
             itsMonitorPart1 = new DDataGridVM(RSTPPORTCOUNTERS_COL_DEF.Keys.ToList(), true);
             itsMonitorPart2 = new DDataGridVM(RSTPCOUNTERS_COL_DEF.Keys.ToList(), true);
+
+            itsMonitoredLines.Add(itsMonitorPart1, new List<MonitoredLine>());
+            itsMonitoredLines.Add(itsMonitorPart2, new List<MonitoredLine>());
 
             MonitorPart = new List<BaseControl>();
             MonitorPart.Add(itsMonitorPart1);
@@ -136,18 +164,29 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Removes the line of the child element, no matter how many tree items are checked for it.
+        /// </summary>
         public void DeleteElement(IElement parentElement, IElement childElement)
         {
+            foreach (DDataGridVM grid in itsMonitoredLines.Keys)
+            {
+                MonitoredLine line = FindLine(grid, childElement);
+                if (line != null)
+                {
+                    RemoveLine(grid, line);
+                }
+            }
         }
 
         public void UpdateElement(IElement parentElement, IElement childElement)
         {
-
+            UpdateLineHeaders();
         }
 
         public void ElementNameChanged(IElement parentElement, IElement childElement)
         {
-
+            UpdateLineHeaders();
         }
 
         public void MiniAppClosed()
@@ -167,13 +206,17 @@
                 return;
             }
 
-            // Port addresses go to the first grid and service addresses to the second; any other
-            // address type leaves targetControl null and the event is dropped.
+            // Port addresses go to the first grid and service addresses to the second. Any other
+            // address type, or a port address on an element that is not a Port, leaves
+            // targetControl null and the event is dropped.
             DDataGridVM targetControl = null;
             switch (item.Element.ElementAddress.AddressType)
             {
                 case AddressType.PortAddress:
-                    targetControl = itsMonitorPart1;
+                    if (item.Element is Port)
+                    {
+                        targetControl = itsMonitorPart1;
+                    }
                     break;
                 case AddressType.ServiceAddress:
                     targetControl = itsMonitorPart2;
@@ -189,27 +232,109 @@
             // unchanged.
             if (item.CheckboxChecked == EnumCheckBox.NotChecked)
             {
-                targetControl.RemoveLineWithTag(item.Element);
+                UncheckItem(targetControl, item);
             }
             else if (item.CheckboxChecked == EnumCheckBox.Checked)
             {
-                // A line is added only when the element is a Port, with the tree item's name as
-                // row header and the port as tag, so later removal by tag finds it.
-                Port port = item.Element as Port;
-                if (port != null)
+                CheckItem(targetControl, item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a line for the item's element, or joins the line another tree item already added.
+        /// </summary>
+        private void CheckItem(DDataGridVM grid, ElementTreeViewItemViewModel item)
+        {
+            MonitoredLine line = FindLine(grid, item.Element);
+            if (line == null)
+            {
+                line = new MonitoredLine(item.Element);
+                line.Items.Add(item);
+                itsMonitoredLines[grid].Add(line);
+                AddGridLine(grid, line);
+            }
+            else if (!line.Items.Contains(item))
+            {
+                line.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The line goes with its last checked item; until then a remaining item names it.
+        /// </summary>
+        private void UncheckItem(DDataGridVM grid, ElementTreeViewItemViewModel item)
+        {
+            MonitoredLine line = FindLine(grid, item.Element);
+            if (line == null)
+            {
+                return;
+            }
+
+            line.Items.Remove(item);
+            if (line.Items.Count == 0)
+            {
+                RemoveLine(grid, line);
+            }
+            else
+            {
+                UpdateLineHeaders();
+            }
+        }
+
+        private MonitoredLine FindLine(DDataGridVM grid, IElement element)
+        {
+            return itsMonitoredLines[grid].Find(line => Equals(line.Element, element));
+        }
+
+        private void RemoveLine(DDataGridVM grid, MonitoredLine line)
+        {
+            itsMonitoredLines[grid].Remove(line);
+            grid.RemoveLineWithTag(line.Element);
+        }
+
+        /// <summary>
+        /// The tree item's name is the row header and the element is the tag, so later removal by
+        /// tag finds the line.
+        /// </summary>
+        private void AddGridLine(DDataGridVM grid, MonitoredLine line)
+        {
+            List<IPropertyGui> cellProperties = new List<IPropertyGui>();
+
+            List<BaseXContentControl> cellContent = new List<BaseXContentControl>();
+            foreach (var property in cellProperties)
+            {
+                ContentSimpleVM cell = new ContentSimpleVM(property.GuiBaseContent);
+                cellContent.Add(cell);
+            }
+            line.Header = line.Items[0].ItemName;
+            grid.AddLine(line.Header, cellContent, line.Element);
+        }
+
+        /// <summary>
+        /// Adds the lines again from the first outdated header on, so that the row order is kept.
+        /// </summary>
+        private void UpdateLineHeaders()
+        {
+            foreach (KeyValuePair<DDataGridVM, List<MonitoredLine>> entry in itsMonitoredLines)
+            {
+                int first = entry.Value.FindIndex(line => line.Header != line.Items[0].ItemName);
+                if (first < 0)
                 {
-                    List<IPropertyGui> cellProperties = new List<IPropertyGui>();
-                    
-                    List<BaseXContentControl> cellContent = new List<BaseXContentControl>();
-                    foreach (var item2 in cellProperties)
-                    {
-                        ContentSimpleVM cell = new ContentSimpleVM(item2.GuiBaseContent);
-                        cellContent.Add(cell);
-                    }
-                    targetControl.AddLine(item.ItemName, cellContent, port);
+                    continue;
                 }
-            }
-        }
+
+                List<MonitoredLine> outdated = entry.Value.GetRange(first, entry.Value.Count - first);
+                foreach (MonitoredLine line in outdated)
+                {
+                    entry.Key.RemoveLineWithTag(line.Element);
+                }
+                foreach (MonitoredLine line in outdated)
+                {
+                    AddGridLine(entry.Key, line);
+                }
+            }
+        }
+
         public void CreateConfigAndMonitorControl(CounterControlMode mode)
         {
 
